When WordArt text has both a shadow and an outline, the shadow is cast by the bare text only. The outline extends past the glyphs and covers part of the shadow, and a thick outline can hide it along straight edges, so the text looks as if it had no shadow at all.

The shadow should take the shape of the text together with its outline, at the same offset and in the same colour as now. This will make the shadow of outlined text larger. Text with only one of the two effects, or neither, must look as it does today.

`Draw` paints in three steps: the shadow, the text, then the outline. The shadow is a rectangle filled with the shadow colour and masked by a `DrawingBrush` made from `text`. Its rectangle, viewbox and viewport all come from `text.Bounds`. The outline is only collected and stroked after `dc.DrawDrawing(text)`, so the shadow step knows nothing about it. That order is the cause of the problem: the mask is the shape of the glyphs, while what finally stands on the page is the glyphs plus a stroke around them.

The effect is easy to work out, assuming `Units.PtToDip` uses the usual factor of 96/72. An `OutlineWidthPt` of 3 gives a pen 4 DIP wide, centred on the glyph outline, so 2 DIP lie outside the glyph. The shadow is moved by `ShadowOffsetDip`, which is 3, so along a straight right-hand edge only 1 DIP of shadow shows beyond the outline. At 4.5 points the pen is 6 DIP wide, 3 DIP lie outside, and nothing of the shadow is left along that edge. Once the outline is part of the casting shape, both widths show the full 3 DIP there.

One tempting remedy is to increase the offset by half the pen width. That would bring a strip of shadow back into view, but the shadow would still have the thinner shape of the bare text and would sit further away than the constant says. Another is to stroke the outline geometry a second time in the shadow colour. With a translucent shadow colour, that stroke would overlap the masked rectangle and darken the overlap. Using a single mask for text and outline avoids both problems, because the colour is still laid down once.

So I want one drawing that holds the text with its outline on top, built before anything is painted. `WithOutline` collects the geometry and creates the pen exactly as `Draw` does now, then returns a `DrawingGroup` whose first child is `text` and whose second child is the stroke. `Draw` uses that group both as the source of the shadow mask and as the thing it finally paints, so the two cannot drift apart. When `HasOutline` is false, `painted` is simply `text`, and the shadow and the text are drawn from the same object as today.

The bounds have to change together with the brush source. Take text whose bounds are 100 by 20 DIP, with glyphs reaching every edge. The present shadow rectangle is 100 by 20. With a 4 DIP pen, `painted.Bounds` grows by 2 DIP on each side to 104 by 24. If I switched the brush to the outlined drawing but kept `text.Bounds`, the viewbox would cut off the outer half of the stroke, and the shadow would be trimmed just where it is meant to grow.

Clipping needs some care. At present `text.ClipGeometry` is pushed around the outline stroke only, because the text applies its own clip when it is drawn. I keep that arrangement by putting the same geometry on an inner group that contains nothing but the stroke. A null `ClipGeometry` means no clip, so the explicit check and the matching `Pop` are no longer needed. The shadow then follows the clipped outline too.

The signature of `Draw` stays the same. `TrackedTextPresenter` calls it with a context, a group and the effects, and that call needs no change. Text with an outline but no shadow still gets the text first and the stroke over it. The empty-bounds check stays in front of the shadow and now looks at the combined drawing.

A test should render a simple filled rectangle with a shadow and a 4.5-point outline and check for the shadow colour just outside the outline's right and bottom edges, where there is none now. It should also compare the shadow-only and outline-only renderings with the present ones, and include a group with a clip, to pin down that the stroke still stops at the clip.

@@ -1,6 +1,7 @@
 /*
- * Paints text with its WordArt effects: a shadow (the text's shape in the shadow colour, offset
- * down and right), the text itself, then an outline stroked along the glyph outlines.
+ * Paints text with its WordArt effects: a shadow (the shape of the text and its outline in the
+ * shadow colour, offset down and right), the text itself, then an outline stroked along the
+ * glyph outlines.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -9,16 +10,18 @@
 
 internal static class WordArtDrawing
 {
-    /// <summary>Shadow offset to the right and down, in DIP.</summary>
+    /// <summary>Shadow offset to the right and down from the text and its outline, in DIP.</summary>
     public const double ShadowOffsetDip = 3;
 
     public static void Draw(DrawingContext dc, DrawingGroup text, WordArtEffects effects)
     {
-        Rect bounds = text.Bounds;
+        // The outline is part of the shape that casts the shadow, so it is built before painting.
+        DrawingGroup painted = effects.HasOutline ? WithOutline(text, effects) : text;
+        Rect bounds = painted.Bounds;
         if (effects.HasShadow && !bounds.IsEmpty)
         {
             dc.PushTransform(new TranslateTransform(ShadowOffsetDip, ShadowOffsetDip));
-            dc.PushOpacityMask(new DrawingBrush(text)
+            dc.PushOpacityMask(new DrawingBrush(painted)
             {
                 Stretch = Stretch.None,
                 ViewboxUnits = BrushMappingMode.Absolute, Viewbox = bounds,
@@ -28,16 +31,24 @@
             dc.Pop();
             dc.Pop();
         }
-        dc.DrawDrawing(text);
-        if (effects.HasOutline)
-        {
-            var outline = new GeometryGroup();
-            Collect(text, Transform.Identity, outline, 0);
-            var pen = new Pen(Units.BrushFromHex(effects.OutlineColor, Brushes.Black), Units.PtToDip(effects.OutlineWidthPt)) { LineJoin = PenLineJoin.Round };
-            if (text.ClipGeometry is { } clip) dc.PushClip(clip);
-            dc.DrawGeometry(null, pen, outline);
-            if (text.ClipGeometry is not null) dc.Pop();
-        }
+        dc.DrawDrawing(painted);
+    }
+
+    /// <summary>The text with its outline on top, as one drawing: it is painted and also shapes the shadow.</summary>
+    private static DrawingGroup WithOutline(DrawingGroup text, WordArtEffects effects)
+    {
+        var outline = new GeometryGroup();
+        Collect(text, Transform.Identity, outline, 0);
+        var pen = new Pen(Units.BrushFromHex(effects.OutlineColor, Brushes.Black), Units.PtToDip(effects.OutlineWidthPt)) { LineJoin = PenLineJoin.Round };
+
+        // The text applies its own clip; the stroke needs the same one on a group of its own.
+        var stroke = new DrawingGroup { ClipGeometry = text.ClipGeometry };
+        stroke.Children.Add(new GeometryDrawing(null, pen, outline));
+
+        var painted = new DrawingGroup();
+        painted.Children.Add(text);
+        painted.Children.Add(stroke);
+        return painted;
     }
 
     /// <summary>Glyph outlines and shapes of the drawing, placed by the transforms of its groups.</summary>
